A UI effect can be played under a parent transform, or at a position the caller picks, but not both. With a parent, the offset always comes from the prototype, so one effect cannot sit at different spots inside different cells. Callers should be able to give a parent and their own offset together, with the id recorded for cleanup as usual. Existing calls must behave as they do now.

The overload of PlayUINormalParticleEffect that takes a Transform always sets offsetPosition from uiPrototype.LocalPos, and it is given no position that could replace it. The overload right after it accepts a localPos, but its signature has no parent. A cell that wants an effect attached to its own transform and nudged to a particular corner therefore has to give up one of the two. Changing LocalPos in the prototype is no answer, since that would move the effect for everyone who plays it without a position of their own.

I add a fourth form of the same method that takes effect, parent, callback and localPos. The obvious shortcut is an optional position on the existing parent overload, but Vector3 is a struct, and its default of zero is also a perfectly good offset, so I could not tell "not given" from "put it at the origin". The order with the callback before localPos follows the neighbouring overload. I also make all four arguments required on purpose. Existing code calls this method with an effect, null and a position, and a form callable with effect, parent and position would compete for that null, because it fits a Transform as well as a delegate. With four required arguments the new form is never a candidate for those calls.

The two parent forms differ only in where the offset comes from, so I do not want a second copy of the setup. A private method, PlayUIParentParticleEffect, takes the prototype, the parent, the callback and the offset, fills the EffectSelfData, plays the effect and adds the id to effectIdList. The existing parent overload passes uiPrototype.LocalPos to it. The remark about handing the parent to EffectManager moves along with that call, reworded since two overloads now do so.

Take a prototype whose LocalPos is (0, 0, 0). Today a call with a cell's transform produces offsetPosition (0, 0, 0), and nothing the cell passes can change that. Afterwards the same call still gives (0, 0, 0), while a call with the transform, null and (10, -20, 0) gives (10, -20, 0) under the same parent. If LocalPos were (5, 5, 0), the new call would still give (10, -20, 0): the caller's value replaces the prototype's offset and is not added to it. Passing Vector3.zero really means zero.

Rotation, end pause, show time and depth keep coming from the prototype in both forms, and an effect with no prototype still fails on the null reference as the parent overload does today. Whether the offset is read relative to the parent is decided in EffectManager. It probably is, as LocalPos already travels the same way, but that should be checked in a scene. A test should pin down that the old parent call still uses LocalPos, that the new one uses exactly the given offset including zero, and that both return an id which is also in effectIdList.

@@ -79,15 +79,14 @@
     public int PlayUINormalParticleEffect(UIParticleEnum effectEnum, Transform parent, EffectSelfData.CompleteMethod complateFuction = null)
     {
         UIEffectPrototype uiPrototype = PrototypeManager.Instance.GetPrototype<UIEffectPrototype>((int)effectEnum);
-        EffectSelfData effectSelfData = new EffectSelfData();
-        effectSelfData.isEndPause = uiPrototype.EndPause;
-        effectSelfData.offsetPosition = uiPrototype.LocalPos;
-        effectSelfData.offsetRotation = uiPrototype.LocalRotation;
-        effectSelfData.CompleteFuction = complateFuction;
-        // This call also hands the parent transform to EffectManager, unlike the other overloads.
-        int result = EffectManager.Instance.PlaySingleUIEffect(parent, uiPrototype.EffectPath, effectSelfData, uiPrototype.ShowTime, uiPrototype.EffectDepth);
-        effectIdList.Add(result);
-        return result;
+        return PlayUIParentParticleEffect(uiPrototype, parent, complateFuction, uiPrototype.LocalPos);
+    }
+
+    // Same as the overload above, but the caller's localPos replaces the prototype's LocalPos.
+    public int PlayUINormalParticleEffect(UIParticleEnum effectEnum, Transform parent, EffectSelfData.CompleteMethod complateFuction, Vector3 localPos)
+    {
+        UIEffectPrototype uiPrototype = PrototypeManager.Instance.GetPrototype<UIEffectPrototype>((int)effectEnum);
+        return PlayUIParentParticleEffect(uiPrototype, parent, complateFuction, localPos);
     }
 
     public int PlayUINormalParticleEffect(UIParticleEnum effectEnum, EffectSelfData.CompleteMethod complateFuction, Vector3 localPos)
@@ -119,6 +118,20 @@
         return EffectManager.Instance.PlaySingleUIMoveEffect(uiPrototype.EffectPath, effectSelfData, uiPrototype.ShowTime, uiPrototype.EffectDepth, targetPos);
     }
     
+    // Shared by the overloads that take a parent. Unlike the others, they also hand the parent
+    // transform to EffectManager.
+    private int PlayUIParentParticleEffect(UIEffectPrototype uiPrototype, Transform parent, EffectSelfData.CompleteMethod complateFuction, Vector3 localPos)
+    {
+        EffectSelfData effectSelfData = new EffectSelfData();
+        effectSelfData.isEndPause = uiPrototype.EndPause;
+        effectSelfData.offsetPosition = localPos;
+        effectSelfData.offsetRotation = uiPrototype.LocalRotation;
+        effectSelfData.CompleteFuction = complateFuction;
+        int result = EffectManager.Instance.PlaySingleUIEffect(parent, uiPrototype.EffectPath, effectSelfData, uiPrototype.ShowTime, uiPrototype.EffectDepth);
+        effectIdList.Add(result);
+        return result;
+    }
+
     public void ClearUIEffect()
     {
         // This deletes every recorded id, then empties the list.
